Hiding the system cursors replaces all 14 standard pointers system-wide, and that change outlives our process. If the app ends without the engine putting them back, the user is left with an invisible pointer everywhere until they log off or reapply their cursor scheme. This happens with an unhandled exception, or with any exit path that skips the normal restore. We want the user's cursors put back automatically whenever the process exits or dies of an unhandled exception while they are hidden. An ordinary shutdown, where the engine has already restored them, should behave exactly as it does now.

Right now `SetSystemCursorHidden(true)` builds a blank 32×32 cursor with an all-ones AND plane and an all-zeros XOR plane. It creates one per id in `CursorIds` and hands each to `SetSystemCursor`, which takes ownership. `RestoreSystemCursors` undoes this by calling `SystemParametersInfo` with `SPI_SETCURSORS`, which reloads the user's cursors from their settings. Both share `_cursorsHidden` under `CursorLock`. The engine calls `SetSystemCursorHidden(Active)` when toggling and `RestoreSystemCursors()` on its own shutdown path, so the happy path is covered.

The gap is that `SetSystemCursor` changes a global, per-session resource. Nothing about it is tied to the lifetime of our process. If an exception escapes on any thread while the cursors are hidden, the runtime tears the process down and the engine's restore never runs. The same happens if some exit path simply forgets to restore. Every one of the 14 ids (32512 through 32651) then stays blank, and from the user's point of view the mouse has vanished. This file is the one that installs the blank cursors, so it should also own the guarantee that they come back.

I want a safety net that lives next to the hiding code. It should not depend on every caller remembering a restore in every failure path. The runtime gives two hooks for this: `AppDomain.CurrentDomain.ProcessExit` for orderly exits and `AppDomain.CurrentDomain.UnhandledException` for crashes. A hard kill from outside can't be caught by anything in-process, so that case stays out of scope. The project already relies on implicit usings (it calls `Enumerable` without an explicit import), so `AppDomain` needs no new import.

I considered registering the handlers in a static constructor. That would attach them for every process that merely touches `Native`, including paths that never hide anything. Instead I install them lazily, the first time a hide actually happens, and guard with a `_exitRestoreInstalled` flag so they are attached once. Repeated hides and later hide/restore cycles must not stack duplicate handlers. The installer runs inside the existing lock in `SetSystemCursorHidden`, so reading and writing that flag is already serialised. I call it right after `_cursorsHidden = true` and before the loop that replaces cursors. That way a failure partway through the loop, with some ids already blank, still has the net in place.

The handlers should not blindly call `RestoreSystemCursors`. On a normal shutdown the engine has already restored, and another `SPI_SETCURSORS` reload at exit would be redundant work on the user's session. So both handlers go through a small `RestoreIfHidden` that takes `CursorLock` and restores only when `_cursorsHidden` is still true. `RestoreSystemCursors` takes the same lock. That is fine because `Monitor` is reentrant on the same thread, and it keeps the check and the reload atomic against a concurrent toggle from the hook thread.

For `UnhandledException` I restore only when `e.IsTerminating` is true. A non-terminating report would leave the process running. Yanking the cursors back then would desynchronise them from `_cursorsHidden` as the engine sees it. It would not, strictly, because `RestoreSystemCursors` clears the flag, but the engine would think its mode is still active while the pointer reappears. On current runtimes the event is effectively always terminating, so this is mostly about stating intent.

Locking during teardown needs a thought. If the faulting thread was inside `SetSystemCursorHidden`, it still holds the lock when the runtime raises `UnhandledException`, because for an unhandled exception the event is raised before the stack unwinds out of the `lock` block. The handler runs on that same thread and `Monitor` is reentrant, so the handler will not self-deadlock. If a different thread is mid-hide when another thread crashes, the handler waits briefly for that short loop to finish, then sees `_cursorsHidden` true and restores. Both outcomes are correct.

Two concrete cases. First, the engine hides the cursors and then an exception escapes a worker thread. Today the 14 system cursors stay blank after the process is gone. With the change, the terminating `UnhandledException` handler finds `_cursorsHidden` true and runs `SPI_SETCURSORS`, so the user's arrow, I-beam and the rest reappear. Second, the engine hides, later calls `RestoreSystemCursors()` on shutdown, and the process exits normally. Today there is one reload. With the change there is still exactly one, because `ProcessExit` runs `RestoreIfHidden`, sees `_cursorsHidden` false, and does nothing.

Nothing public changes shape. `SetSystemCursorHidden` and `RestoreSystemCursors` keep their signatures and semantics, and the engine's calls compile and behave as before. The only observable difference is the restore at death, plus two handlers attached to the current app domain after the first hide. The header comment currently describes hiding as the only logic here. I need to extend it to explain the exit safety net and why it exists, so the comment stays true. The comment in `RestoreSystemCursors` about always clearing the flag still holds. That clearing is in fact what lets the exit handler skip a redundant reload.

For testing, I want to pin down three things. Hiding twice, or hiding after a restore, attaches the handlers only once. Raising the exit path after a normal restore performs no reload. Raising it while hidden performs exactly one reload and leaves `_cursorsHidden` false. Since `SystemParametersInfo` is a direct P/Invoke, these are most practical as a manual check: hide, throw on a background thread, and confirm the pointer is visible once the process is gone.

@@ -3,7 +3,10 @@
  * thread message loop, the cursor position, timer resolution, the input desktop and the foreground
  * window. The only logic here is hiding the system cursors. SetSystemCursorHidden and
  * RestoreSystemCursors share the _cursorsHidden flag and take the same lock, so calls from
- * different threads cannot interleave a hide with a restore.
+ * different threads cannot interleave a hide with a restore. The first hide also arranges for the
+ * cursors to be put back when the process exits or dies of an unhandled exception, because a
+ * SetSystemCursor replacement outlives the process and would otherwise leave the user without a
+ * visible pointer.
  */
 using System.Runtime.InteropServices;
 
@@ -101,6 +104,7 @@
     private static readonly uint[] CursorIds = { 32512, 32513, 32514, 32515, 32516, 32642, 32643, 32644, 32645, 32646, 32648, 32649, 32650, 32651 };
     private static readonly object CursorLock = new();
     private static bool _cursorsHidden;
+    private static bool _exitRestoreInstalled;
 
     /// <summary>Replaces every standard system cursor with a blank one (true), or puts the user's cursors back (false).</summary>
     public static void SetSystemCursorHidden(bool hidden)
@@ -112,6 +116,9 @@
             if (hidden == _cursorsHidden) return;
             if (!hidden) { RestoreSystemCursors(); return; }
             _cursorsHidden = true;
+            // Installed before any cursor is replaced, so a crash part-way through the loop below
+            // still gets the user's cursors back.
+            InstallExitRestore();
             // The AND plane is all ones and the XOR plane all zeros, so every pixel leaves the
             // screen unchanged and the cursor is invisible; 32*32/8 is 128 bytes, one bit per
             // pixel.
@@ -119,6 +126,34 @@
             var xor = new byte[32 * 32 / 8];
             foreach (var id in CursorIds)   // SetSystemCursor takes ownership, so each id gets its own blank cursor
                 SetSystemCursor(CreateCursor(GetModuleHandle(null), 0, 0, 32, 32, and, xor), id);
+        }
+    }
+
+    /// <summary>
+    /// Hooks process exit and unhandled exceptions once, so blank cursors are never left installed
+    /// after the process is gone. Called with CursorLock held.
+    /// </summary>
+    private static void InstallExitRestore()
+    {
+        if (_exitRestoreInstalled) return;
+        _exitRestoreInstalled = true;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RestoreIfHidden();
+        AppDomain.CurrentDomain.UnhandledException += (_, e) =>
+        {
+            // A non-terminating exception leaves the process running with its own cursor state,
+            // so only a dying process has its cursors put back here.
+            if (e.IsTerminating) RestoreIfHidden();
+        };
+    }
+
+    /// <summary>Puts the user's cursors back only if this process still has them hidden.</summary>
+    private static void RestoreIfHidden()
+    {
+        lock (CursorLock)
+        {
+            // Skips the reload when the cursors were already restored, so an ordinary exit does
+            // not reload the user's cursors a second time.
+            if (_cursorsHidden) RestoreSystemCursors();
         }
     }
 
